Raising a unit's level ignores its level cap, so a level-up preview can show stats for a level the unit cannot reach. Let callers ask for the gain to stop at the cap, and let them read how many levels are left. Existing calls must behave as today.

AddLevel adds whatever it is given to level, and its own comment says that no limit to max_lv is applied. The class does know the cap: max_lv is the rarity cap plus 5 for each limit break, with 999 when master data is missing. The two never meet, so every caller that cares has to do the comparison itself. The level-up screen copies the unit and calls AddLevel with the difference between an expected level and the current one, which is exactly where an overshoot turns into stats for an unreachable level.

I make the limit something the caller asks for, through an optional argument that is off by default. Capping always would be shorter, but it would silently change results for present callers, and some units may be set above their cap on purpose. Limiting inside the level setter would be worse: loading assigns the level too, and the limit break count is probably not known yet at that moment. The number of levels left becomes a readable property beside max_lv, so a screen can show it and AddLevel can use the same figure.

Take a rarity cap of 50 with 2 breaks, so max_lv is 60. At level 55, AddLevel(10) gives 65 today and still does; with the limit requested, 5 levels are left and the unit lands on 60. A unit at 62 under the same cap has 0 levels left, not -2, so a limited gain of 3 leaves it at 62 and does not pull it down. A negative amount is smaller than any remaining count, so it passes through as before. With the 999 fallback the limit hardly matters, which suits a case where the real cap is unknown.

The level is still assigned through its setter even when the gain is 0, so stats are recomputed as they are now. The comment on AddLevel has to change, since it would no longer hold for every call. A test should pin down the default overshoot to 65, the limited stop at 60, a gain that lands below the cap, and the unit already above it.

@@ -42,6 +42,16 @@
 		private set{ 
 			this._level = value; 
 			UpdateUnit ();
+		}
+	}
+
+	/// <summary>
+	/// Levels left before max_lv; 0 when the unit is already at or above it.
+	/// </summary>
+	public int remain_lv
+	{
+		get{
+			return System.Math.Max(0, this.max_lv - this.level);
 		}
 	}
 
@@ -366,10 +376,15 @@
 	}
 
 	/// <summary>
-	/// Goes through the level setter, so stats are recomputed; no limit to max_lv is applied here.
-	/// </summary>
-	public void AddLevel( int Up )
-	{
+	/// Goes through the level setter, so stats are recomputed. By default no limit to max_lv is
+	/// applied; with limitToMax the gain stops at max_lv, and a unit already above it is not
+	/// lowered.
+	/// </summary>
+	public void AddLevel( int Up, bool limitToMax = false )
+	{
+		if(limitToMax){
+			Up = System.Math.Min(Up, this.remain_lv);
+		}
 		this.level += Up;
 	}
 
